The preparation phase before a battle waits for the player to press Ready for as long as they like, so a map cannot put any time pressure on choosing a draft. I want an optional time limit that can be set on the preparations menu. When it runs out, the battle should start with whoever is drafted at that moment, but never with an empty draft. The player should be able to see the time left and get a visible warning near the end. Cutscenes must not use up the time. Menus with no limit set must behave as they do today.

The wait for the player sits in the Preparations coroutine, straight after transition.TransitionTo(3). It is a bare loop: while readyUp is false, yield a frame and look again. Nothing in it measures time, so the only way out is for something to set readyUp. Once it exits, the party menu is switched off, the music fades and aboutDone goes true.

That is a sound default, and most maps probably want it. What is missing is any means for a designer to say that this battle should feel urgent. The class already has public fields such as topLeftCorner that are filled in from outside, so a public number beside them is the natural place for the setting. Zero or less means no limit, and zero is the default, so a menu whose setup never mentions the field keeps the open-ended wait.

The expiry should go through Ready rather than set readyUp directly. The header comment says Ready saves the chosen draft as party indices, and that record is what GetDraft uses when no instance exists. If the timer only flipped the flag, the battle would start while the saved order still described an earlier draft. Ready is also what manager, phaseButton and worldMap_menuButtons call when the player confirms, so an expired timer ends in the same state as a button press.

I considered driving the countdown from Update, which is empty today. The trouble is that Update runs for the whole life of the object, including the loading wait and the battle afterwards, so it would need its own idea of when preparation is really open. The coroutine already knows that: the wait loop is exactly the period that should be timed. So the loop does the ticking, and Update only paints the label. WaitForSeconds with the full limit would be shorter still, but it could neither stop for a cutscene nor notice an early Ready.

The clock starts right after the transition is requested, so the transition itself probably costs the player a moment. Waiting for onscreen to become true would be more exact, but this coroutine sets it to false at its start, and I would have to check who raises it and whether that always happens. A countdown that might never begin is worse than one that starts slightly early, and a designer can allow for the difference in the limit.

Cutscenes need care. A dialogue can probably still open while the menu is up, and losing drafting time to text would be unfair. The tick therefore does nothing while fgm.cutscene or dialogueScreen.doingCutscene is true. Time.deltaTime also follows the time scale, so a pause that sets the scale to zero holds the clock without further work. Time spent in the party menu does count, since drafting is what the limit is about.

An empty draft is the other awkward case. If the player has taken everyone out when the time ends, forcing Ready would start a fight with nobody on their side. I keep the clock at zero and ask partyMenu.inst.GetDraft() for its length on each tick; as soon as it is above zero, Ready is called. The battle then begins the moment somebody is picked, which keeps the pressure without producing a broken start.

Take a limit of 90. Under the present lines that number has nowhere to go, and a player who never confirms stays in the loop indefinitely. Under the new ones the label opens at 1:30. With 9.4 seconds left, rounding up gives 10, so it reads 0:10 and, with the default warning time of 10, turns to the warning colour. When the remainder reaches 0 and the draft has at least one member, Ready runs, the loop condition fails in the same frame, and the coroutine goes on to disable the party menu.

A tiny case shows the arithmetic. With a limit of 1 and frames of 0.5 seconds, the first tick leaves 0.5 and the label still says 0:01; the second leaves 0 and triggers Ready. Rounding up is deliberate, because rounding down would show 0:00 for almost a second while the player could still act. With a limit of 0, countingDown is false, each tick returns at once, and the loop is the plain wait it was.

The two ways of finishing can meet in one frame. If the player confirms just before the tick, readyUp is already true, and the tick returns before it touches the clock or calls Ready again. After the loop I clear countingDown, so the next Update hides the label and it cannot linger over the battle.

The label is optional, because an existing menu has none to assign. I switch its enabled flag rather than its game object: were the Text on the menu's own object, deactivating that object would stop the coroutine. Start remembers the label's own colour, so the warning can be applied without assuming what the normal one is. The text is rebuilt only when the displayed second changes, since doing so every frame would create garbage for no visible gain.

A test should pin down that a limit of zero never readies by itself, and that a positive limit does so once the clock reaches zero with a non-empty draft. It should also check that the remaining time holds still while fgm.cutscene is true, that an empty draft delays Ready until a member is chosen, and that an early Ready ends the countdown and hides the label.

@@ -3,6 +3,7 @@
  * waits out loading and cutscenes, shows the map-name card, waits for Ready and then hands over to
  * the planning phase. Ready saves the chosen draft as party indices. When no instance exists,
  * GetDraft rebuilds a draft from that record. Static flags carry this progress to other scripts.
+ * With a time limit set, Ready is given for the player when the time runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	public musicPlayer preparationsMusic;
 
 	public GameObject topLeftCorner;
+
+	// Seconds the player has to give Ready once the menu is called up. Zero or less means no limit.
+	public float readyTimeLimit = 0;
+	// Optional label for the time left. It is hidden whenever no countdown is running.
+	public Text timeLeftLabel;
+	// From this many seconds down, the label takes the warning colour.
+	public float warningTime = 10;
+	public Color warningColor = Color.red;
+
+	bool countingDown;
+	float timeLeft;
+	int shownSeconds;
+	Color normalLabelColor;
 	
 	static partyMember[] tempDraft;
 	public static bool aboutDone;
@@ -31,6 +45,10 @@
 	void Start () {
 		
 		pm = partyMenu.inst;
+		if ( timeLeftLabel != null ) {
+			normalLabelColor = timeLeftLabel.color;
+			timeLeftLabel.enabled = false;
+		}
 		// Only the copy under the main totalUI becomes the static instance, and it is then
 		// detached from that parent.
 		if ( totalUI.inst == transform.parent.GetComponent<totalUI>() ) {
@@ -107,6 +125,30 @@
 		return inst.pm.GetDraft();
 	}
 
+	void StartCountdown() {
+		countingDown = readyTimeLimit > 0;
+		timeLeft = readyTimeLimit;
+		shownSeconds = -1;
+	}
+
+	/// <summary>
+	/// Takes one frame off the time left and gives Ready when none remains. With nobody drafted
+	/// the clock stays at zero, and Ready follows as soon as someone is.
+	/// </summary>
+	void TickCountdown() {
+		if ( !countingDown || readyUp ) {
+			return;
+		}
+		// Cutscenes do not use up the player's time.
+		if ( fgm.cutscene || dialogueScreen.doingCutscene ) {
+			return;
+		}
+		timeLeft = Mathf.Max(0, timeLeft - Time.deltaTime);
+		if ( timeLeft <= 0 && partyMenu.inst.GetDraft().Length > 0 ) {
+			Ready();
+		}
+	}
+
 	IEnumerator Preparations() {
 		onscreen = false;
 		uiTimeline.disableTimeline = true;
@@ -139,9 +181,12 @@
 		}
 		yield return true;
 		transition.TransitionTo(3);
+		StartCountdown();
 		while ( !readyUp ) {
 			yield return true;
-		}
+			TickCountdown();
+		}
+		countingDown = false;
 		partyMenu.enabled = false;
 		preparationsMusic.FadeOut(100);
 		yield return 1;
@@ -171,7 +216,26 @@
 		ec.StartCoroutine(ec.ImpactDisplay("ENGAGE",1,true,true));
 	}
 
+	void ShowTimeLeft() {
+		if ( timeLeftLabel == null ) {
+			return;
+		}
+		timeLeftLabel.enabled = countingDown;
+		if ( !countingDown ) {
+			return;
+		}
+		// Rounded up, so the label reads 0:00 only once the time is really gone.
+		int seconds = Mathf.CeilToInt(timeLeft);
+		if ( seconds == shownSeconds ) {
+			return;
+		}
+		shownSeconds = seconds;
+		timeLeftLabel.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		timeLeftLabel.color = seconds <= warningTime ? warningColor : normalLabelColor;
+	}
+
 	void Update () {
+		ShowTimeLeft();
 		
 	}
 
